The OleDb data provider always writes Microsoft.Jet.OLEDB.4.0 into the connection string. Jet can only read the older .mdb/.mde formats, so a front end or back end saved in the Access 2007 formats (.accdb, .accde, .accdr) cannot be opened at all. This includes a back end reached through a linked table. The provider should pick the ACE OLE DB provider for those files and keep Jet for everything else. The ACE provider name should be overridable in appSettings, because the installed ACE version differs between machines. The chosen provider should be readable on the instance.

Right now BuildConnectionString hard-codes csb["Provider"] = "Microsoft.Jet.OLEDB.4.0", whatever the data source is. The class summary only promises .mde/.mdb, and for those this is correct. Nothing else in the class looks at the file type, though. GetInstanceForLink creates a new WTOleDbDataProvider for whatever file an Access link's [Database] column names. So once a back end has been converted to .accdb, the front end can still be opened, but its linked back end gets a Jet connection string. Jet 4.0 does not understand the ACE file format.

The file name is the only information available when the connection string is built, because BuildConnectionString is static and runs inside the base constructor call. The natural choice is therefore made from the extension. I will treat .accdb, .accde and .accdr as ACE formats and leave everything else (.mdb, .mde, or no extension) on Jet, so today's callers get exactly the connection string they get now. The comparison has to ignore case, since Access paths typed by users or stored in MSysObjects often come in upper case.

I considered a second constructor or an extra parameter that lets callers name the provider themselves. The existing call in WTDataProvider passes exactly four arguments, though, and GetInstanceForLink builds its instances without any knowledge of the caller. An explicit parameter would therefore never reach the linked-table case, and that case is the one most likely to hit an .accdb. Choosing from the file is what makes links work without changes anywhere else.

The ACE provider name itself is less fixed than Jet's. Depending on the installed engine it may be Microsoft.ACE.OLEDB.12.0 or a later version. The class already reads one appSettings key, OleDbProviderInvariantName, with a fallback when it is absent. I will follow the same pattern with a public constant AceProviderKey whose value is "OleDbAceProvider", falling back to Microsoft.ACE.OLEDB.12.0. Jet stays at 4.0 here, so it stays a constant and gets no setting.

The choice lives in one private static method, OleDbProviderFor(dataSource). BuildConnectionString calls it, and the constructor calls it again to fill a new read-only property OleDbProvider, next to DataSource and SystemDatabase. That way code and tests can see which engine an instance uses without parsing ConnectionString. I avoid the bare name Provider because the base class may well already use something like it for the factory.

For edge cases, dataSource may be null, and I do not want a new exception there. The method checks for null and falls through to Jet, which leaves the existing behaviour in place. I will also avoid Path.GetExtension, which on the .NET Framework throws for paths with invalid characters. Today nothing in the constructor path touches System.IO, so a plain EndsWith on the trimmed string keeps it that way. The workgroup, user and password handling does not change. ACE still accepts "Jet OLEDB:System database" for .mdw files, and the ADO.NET factory lookup through ProviderInvariantNameKey is also untouched.

Example one: new WTOleDbDataProvider(@"C:\Data\Front.mdb", null, null, null) gives a connection string with Provider=Microsoft.Jet.OLEDB.4.0 and Data Source=C:\Data\Front.mdb, both now and after the change, and OleDbProvider reads Microsoft.Jet.OLEDB.4.0. Example two: a front end whose link row has Type 6 and Database "..\Back\WTData.ACCDB". Today GetInstanceForLink combines that with the front end's folder and hands the result to a Jet connection string, which cannot open the file. With the change, the new instance carries Provider=Microsoft.ACE.OLEDB.12.0, or the value of OleDbAceProvider if that key is set.

Beyond the code, the class summary and the GetInstanceForLink comment both describe the provider, so both need updating. The summary should list the ACE formats and the setting, and the link comment should say that a linked file gets the provider its format needs.

A test should pin down three things. The first is that .mdb and .mde sources still produce Jet, with OleDbProvider equal to Microsoft.Jet.OLEDB.4.0. The second is that an .accdb source in any letter case produces the ACE name. The third is that a linked .accdb back end comes out of GetInstanceForLink with the ACE provider, while its DataSource is still the combined path that the existing assertion on backEnd.DataSource checks. If the test configuration allows it, a case with the appSettings key set would confirm that the override is honoured.

@@ -7,13 +7,20 @@
 namespace GalviDex.Base
 {
     /// <summary>
-    /// An Access database (.mde/.mdb) through OleDb with the Jet provider. The ADO.NET factory is
+    /// An Access database through OleDb: the Jet provider for .mde/.mdb and any other file, the
+    /// ACE provider for the Access 2007 formats (.accdb/.accde/.accdr). The ACE provider name is
+    /// taken from the appSettings key OleDbAceProvider, Microsoft.ACE.OLEDB.12.0 when the key is
+    /// absent. The ADO.NET factory is
     /// the one registered under the invariant name in the appSettings key OleDbProviderInvariantName,
     /// System.Data.OleDb when the key is absent.
     /// </summary>
     public class WTOleDbDataProvider : WTDataProvider
     {
         public const string ProviderInvariantNameKey = "OleDbProviderInvariantName";
+        public const string AceProviderKey = "OleDbAceProvider";
+
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0", DefaultAceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private static readonly string[] AceExtensions = { ".accdb", ".accde", ".accdr" };
 
         private const int LocalTable = 1, OdbcLinkedTable = 4, AccessLinkedTable = 6;
 
@@ -21,6 +28,7 @@
         public string SystemDatabase { get; private set; }
         public string User { get; private set; }
         public string Password { get; private set; }
+        public string OleDbProvider { get; private set; }
 
         public WTOleDbDataProvider(string dataSource, string systemDatabase, string user, string password)
             : base(DbProviderFactories.GetFactory(ConfigurationManager.AppSettings[ProviderInvariantNameKey] ?? "System.Data.OleDb"),
@@ -30,12 +38,30 @@
             SystemDatabase = systemDatabase;
             User = user;
             Password = password;
+            OleDbProvider = OleDbProviderFor(dataSource);
+        }
+
+        /// <summary>
+        /// The OLE DB provider that opens the file: the ACE provider (appSettings OleDbAceProvider,
+        /// Microsoft.ACE.OLEDB.12.0 when absent) for .accdb, .accde and .accdr in any case, the Jet
+        /// provider for everything else.
+        /// </summary>
+        private static string OleDbProviderFor(string dataSource)
+        {
+            if (dataSource != null)
+            {
+                string trimmed = dataSource.TrimEnd();
+                foreach (string extension in AceExtensions)
+                    if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return ConfigurationManager.AppSettings[AceProviderKey] ?? DefaultAceProvider;
+            }
+            return JetProvider;
         }
 
         private static string BuildConnectionString(string dataSource, string systemDatabase, string user, string password)
         {
             DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
-            csb["Provider"] = "Microsoft.Jet.OLEDB.4.0";
+            csb["Provider"] = OleDbProviderFor(dataSource);
             csb["Data Source"] = dataSource;
             if (!string.IsNullOrEmpty(user))
             {
@@ -49,7 +75,8 @@
 
         /// <summary>
         /// Looks the table up in the front end's MSysObjects: an Access link gives a provider for
-        /// the linked file (a relative path counts from this file's folder), an ODBC link one for
+        /// the linked file (a relative path counts from this file's folder, and the file's format
+        /// picks Jet or ACE as for any other data source), an ODBC link one for
         /// its SQL Server database, a local table this provider. Without a workgroup file of its
         /// own the link uses this provider's.
         /// </summary>
